Text that matches neither configured token is treated as a definite false. With the default tokens, a lenient read of "abc", or even "true", gives false, and a failed strict read also hands back false as its key. The type has a third state for values it does not know, so bad data should not pass as a real answer. Unrecognised text should read as null, and a rejected strict read should give null too. When no false token is configured, the lenient read should keep treating all other non-empty text as false.

GetCore returns the result of a single comparison with TrueValue, so for non-empty text it can only answer true or false. FalseValue is never consulted there. The comment above that line admits the effect: any other text, even "abc", is false. For a plain Boolean that might be a tolerable shortcut, but the result here is Boolean?, and null is already the answer for text that carries no value. A value the transformation cannot interpret belongs in that state, not beside the rows that really say false.

TryGetIndexCore has a quieter form of the same fault. It does check both tokens and correctly refuses text that matches neither, but it computes the key as valid && @true. When valid is false, that expression is false, so the out parameter holds a normal-looking false while the method reports failure. Any caller that checks the return value is safe. One that looks at the key alone sees a false that nobody wrote.

The default tokens show how misleading this gets. With "0" and "1", GetCore("true") compares "true" with "1", finds no match and returns false, which is the opposite of what the text says. After the change neither token matches and the result is null. For the strict read, "2" matches nothing, so today the method returns false with key false; afterwards it still returns false, but key is null. "1" still gives true and "0" still gives false in both methods.

I considered teaching GetCore to accept more spellings, such as "true" and "false", but the tokens are configurable precisely so that the owner decides which text counts, and extra built-in words could clash with a configured pair. Throwing on unknown text is also wrong for a lenient read, since one odd value would then stop whatever is processing it. Null fits the return type and needs no change in any signature.

One configuration needs care. The constructor turns a null token into an empty string, which no non-empty input can match. If the false token is empty and I simply demanded a match, GetCore could never return false for anything, and a setup that names only a true token would lose half of its meaning. In that setup "everything else is false" is the only useful reading, so I keep it: with an empty FalseValue and "Y" for true, "N" still reads as false. An empty true token gets no such treatment, because reading unknown text as true would be a guess; with "N" for false, "Y" goes from false to null.

Equal tokens are the other corner. GetCore must test TrueValue first, so that text matching both still reads as true, as it does now. The strict method keeps its XOR, so a match on both is still rejected; only the key it leaves behind turns from false to null. Whether such a pair should be refused at construction is a separate question, and I leave it alone.

Both readers now ask the same two questions, so I put the comparisons into two small private methods. That keeps the case-insensitive rule in one place per token and stops the two readers from drifting apart on what counts as a match. The XOR and the order of the checks stay where they are, since that is where lenient and strict really differ.

The visible consequence goes beyond reading. GetBackCore writes null as String.Empty, so "abc" read and then written back comes out empty, where today it would come out as the false token. The type cast table registers the default instance for String to nullable Boolean, so casts of unrecognised text will give null there too. Filters comparing such a cast with false will probably stop matching those rows, which is the intent, but code that relies on the old result should be checked. The comments on the class, the constructors and the write path have to say this as well.

Tests should pin GetCore with the defaults for "1", "0", "abc", "true" and empty text, expecting true, false, null, null and null. A case-insensitive check with "Y" and "N" should show that "n" is false and "x" is null. A transformation built with a null false token should still read "N" as false. For the strict read I want "2" to fail with a null key, and an equal pair to fail the same way, while GetCore on that pair still gives true.

@@ -1,7 +1,8 @@
 /*
  * Maps text to a three-state Boolean and back using two configurable tokens compared
- * case-insensitively, with null or empty text meaning null. GetCore reads leniently,
- * TryGetIndexCore reads strictly, and GetBackCore writes the tokens.
+ * case-insensitively, with null or empty text meaning null. GetCore reads text matching
+ * neither token as null, or as false when no false token is set. TryGetIndexCore rejects
+ * such text, and GetBackCore writes the tokens.
  */
 using System;
 
@@ -13,13 +14,15 @@
         private const String DefaultTrueValue = @"1";
 
         /// <summary>
-        /// The parameterless form uses "0" for false and "1" for true.
+        /// The parameterless form uses "0" for false and "1" for true. Any other text, even
+        /// "true", is unrecognised and reads as null.
         /// </summary>
         public StringToNullableBooleanTransformation(): this(StringToNullableBooleanTransformation.DefaultFalseValue, StringToNullableBooleanTransformation.DefaultTrueValue) { }
 
         public StringToNullableBooleanTransformation(String @false, String @true)
         {
             // Null tokens are stored as empty strings, which no non-empty input can match.
+            // Without a false token, GetCore reads all non-empty text but TrueValue as false.
             this.FalseValue = @false ?? String.Empty;
             this.TrueValue = @true ?? String.Empty;
         }
@@ -41,21 +44,33 @@
                 return null;
             }
 
-            // Any non-empty text other than TrueValue, even "abc", reads as false.
-            return StringComparer.OrdinalIgnoreCase.Equals(value, this.TrueValue);
+            // TrueValue is tested first, so that it wins if both tokens are equal.
+            if(this.MatchesTrueValue(value) == true)
+            {
+                return true;
+            }
+
+            // With an empty FalseValue no text could ever match it, so everything else is false.
+            if(String.IsNullOrEmpty(this.FalseValue) == true || this.MatchesFalseValue(value) == true)
+            {
+                return false;
+            }
+
+            // Text matching neither token, such as "abc", is unknown rather than false.
+            return null;
         }
 
         protected override Boolean TryGetIndexCore(String value, out Boolean? key)
         {
             if(String.IsNullOrEmpty(value) == false)
             {
-                var @false = StringComparer.OrdinalIgnoreCase.Equals(value, this.FalseValue);
-                var @true = StringComparer.OrdinalIgnoreCase.Equals(value, this.TrueValue);
+                var @false = this.MatchesFalseValue(value);
+                var @true = this.MatchesTrueValue(value);
                 // XOR accepts input matching exactly one token; if both tokens are equal, a match
                 // on either is rejected. With the defaults, "2" matches neither, so the method
-                // returns false with key false.
+                // returns false with key null, which cannot be mistaken for a real false.
                 var valid = @true ^ @false;
-                key = valid && @true;
+                key = valid ? @true : (Boolean?)null;
                 return valid;
             }
 
@@ -68,11 +83,21 @@
             if(key == null)
             {
                 // Null is written as empty text, which GetCore and TryGetIndexCore read back as
-                // null.
+                // null. Text that GetCore did not recognise therefore comes out empty as well.
                 return String.Empty;
             }
 
             return key.GetValueOrDefault() ? this.TrueValue : this.FalseValue;
         }
+
+        private Boolean MatchesFalseValue(String value)
+        {
+            return StringComparer.OrdinalIgnoreCase.Equals(value, this.FalseValue);
+        }
+
+        private Boolean MatchesTrueValue(String value)
+        {
+            return StringComparer.OrdinalIgnoreCase.Equals(value, this.TrueValue);
+        }
     }
 }
